LogFormat and LogErrorFormat throw when the format string is malformed or asks for an argument that was not passed. The log entry is lost, and a mistake in a diagnostic line breaks the code that only wanted to report something, often on an error path that is rarely exercised.

Such a call should still produce a log entry, at the same level and under the same tag, showing the raw format string, the arguments that were supplied and why formatting failed. Well-formed calls must log exactly what they do today. A null format string or null argument array should keep throwing.

Both format methods call string.Format inline, as an argument to getMessage, which is itself an argument to internalLog. If string.Format throws, neither getMessage nor internalLog runs, so the entry disappears and the exception lands in whatever code made the log call. The comment in LogFormat states this outright. For a logger that is the wrong trade: the text may be badly written, but the event it describes still happened, and for LogErrorFormat it is probably the event somebody most needs to see.

Take LogFormat("Net", "retry {0} of {1}", 3). Today string.Format finds no argument for index 1 and throws a FormatException; nothing is logged. With the new behaviour the text handed to getMessage is "retry {0} of {1} (formatting failed, arguments: 0=3; ...)", where the dots stand for the exception's own message, which depends on the runtime. A second case is LogErrorFormat("Disk", "usage {50%}") with no arguments: today it throws as well, and afterwards it yields "usage {50%} (formatting failed, arguments: none; ...)" with the error flag still true. A correct call such as "retry {0} of {1}" with 3 and 5 gives "retry 3 of 5" both before and after.

I put the handling in one private helper, formatMessage, that both methods use in place of the direct string.Format call. Wrapping the whole internalLog call in a try block would be shorter to think about but worse: it would also swallow a FormatException raised inside a subclass's getMessage or internalLog and blame the caller's format string for it. Catching only around string.Format keeps the cause and the explanation together. Because the result still goes through getMessage, RemoteLog, which overrides that method, gets the fallback text by the same route as any other message.

I catch FormatException and nothing broader. That covers unbalanced braces, an index beyond the supplied arguments, and a format specifier that an argument rejects. A null format or a null parameters array gives an ArgumentNullException, which is a different mistake with nothing useful to print, so it keeps propagating. It also means the array is never null inside the catch block, since string.Format checks for that before it parses anything, and describeParameters can read its Length safely.

The fallback has to be safe to build. The raw format string contains the very braces that caused the trouble, so it is passed as an argument to a fixed format and never parsed again. Each argument is printed with its index and without any specifier, so an int that refuses "{0:Q}" still prints normally. A null argument is written as null rather than as an empty gap, because a missing value may be exactly what the reader is hunting for. One case remains: an argument whose own ToString throws a FormatException will throw again while being described, and that escapes as it does now. That is a fault in the argument's type, and I don't want to hide it.

I considered raising a malformed LogFormat call to error level, or forcing a stack trace so the call site is easy to find. Both would change how an ordinary informational line is treated because of a typo, and a line logged in a loop could become very noisy. The raw format string is searchable in the source and the tag narrows it further, so the flags stay as each method passes them: false for forceStackTrace in both, and the error flag according to the method.

The comment in LogFormat becomes false with this change, so it needs rewriting, and the header comment should say what a malformed format string leads to, since implementers of subclasses will read it there. FormatException also needs the System namespace imported. The public signatures stay the same, so callers and the two subclasses, RemoteLog and UnityLog, need no change. It is still worth checking that RemoteLog's getMessage does not treat the message as a format string itself, as raw braces can now reach it by this path.

Tests can use a small subclass that records what internalLog receives. They should pin that a missing argument, a stray brace and a rejected specifier each produce exactly one entry containing the raw format and the indexed arguments, with the right error flag for each method. They should also cover a null argument, an empty argument list, an unchanged well-formed message, and a null format that still throws. The assertions should not depend on the wording of the exception message, because that varies between runtimes.

@@ -2,8 +2,11 @@
  * Base logger that turns every ILog call into one formatted string plus an error flag and hands it
  * to the single abstract internalLog a subclass implements. The text comes from the virtual
  * getMessage, which subclasses may override. The subtag overloads build a combined tag first and
- * still pass through that override.
+ * still pass through that override. The format variants do not throw on a malformed format string:
+ * they log it unformatted, together with its arguments and the reason it failed.
  */
+using System;
+
 namespace Platform.Log
 {
     public abstract class LogLogic : ILog
@@ -32,9 +35,9 @@
 
         public void LogFormat(string tag, string format, params object[] parameters)
         {
-            // Format variants always pass false for forceStackTrace, and string.Format throws on a
-            // malformed format string before anything is logged.
-            internalLog(getMessage(tag, string.Format(format, parameters)), false, false);
+            // Format variants always pass false for forceStackTrace, also when the format string is
+            // malformed and formatMessage falls back to the raw text.
+            internalLog(getMessage(tag, formatMessage(format, parameters)), false, false);
         }
 
         public void LogError(string tag, string message, bool forceStackTrace = false)
@@ -49,7 +52,7 @@
 
         public void LogErrorFormat(string tag, string format, params object[] parameters)
         {
-            internalLog(getMessage(tag, string.Format(format, parameters)), true, false);
+            internalLog(getMessage(tag, formatMessage(format, parameters)), true, false);
         }
 
         protected virtual string getMessage(string tag, string message)
@@ -69,5 +72,38 @@
             var newTag = string.Format("{0}{1}", tag, string.IsNullOrEmpty(subtag) ? string.Empty : ":" + subtag);
             return getMessage(newTag, message);
         }
+
+        /// <summary>
+        /// Formats the text of a format variant. When string.Format rejects the format string, the
+        /// result is the raw format string followed by the arguments and the reason, so the entry
+        /// is not lost. A null format or null parameters array still throws.
+        /// </summary>
+        private static string formatMessage(string format, object[] parameters)
+        {
+            try
+            {
+                return string.Format(format, parameters);
+            }
+            catch (FormatException exception)
+            {
+                return string.Format("{0} (formatting failed, arguments: {1}; {2})",
+                    format, describeParameters(parameters), exception.Message);
+            }
+        }
+
+        private static string describeParameters(object[] parameters)
+        {
+            if (parameters.Length == 0)
+            {
+                return "none";
+            }
+
+            var descriptions = new string[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                descriptions[i] = string.Format("{0}={1}", i, parameters[i] ?? "null");
+            }
+            return string.Join(", ", descriptions);
+        }
     }
 }
